Dragging the map camera stops dead the moment the finger lifts, which feels stiff next to normal touch scrolling. The component already exposes inspector settings for a release glide (a sensitivity, a duration and a curve), but nothing uses them. When a single-finger drag ends, the camera should keep moving in the direction of the last movement and slow down along the configured curve. The glide must respect the map limits, stop as soon as a new drag begins, and do nothing in scenes that leave these settings at zero.

Today the only path that moves the camera is OnHandleDrag. It ignores frames with more than one touch and otherwise passes gesture.deltaPosition to MoveCameraDeltaPos. That method scales the delta by mouseSensitivity and dragScale, subtracts it from the camera position, and hands the result to CheckCameraPos, which clamps against the map markers and raises onPositionChanged. OnHandleDragStart and OnHandleDragEnd are empty bodies. Meanwhile leaveSensitivity, leaveTime and leaveCurve sit as public fields that nothing reads, and DG.Tweening is imported but never used. The missing piece is clearly the fling after release, and the pieces for it are already declared.

I want the glide to move the camera through the same path as a drag: the same sensitivity, the same dragScale, and above all the same limit check. The easiest way is to treat the glide as a stream of small extra drag deltas and feed each one through MoveCameraDeltaPos. Each step then goes through CheckCameraPos. A glide toward an edge stops at the map boundary exactly as a drag would, and listeners on onPositionChanged hear every intermediate position. Tweening the camera transform directly to a precomputed target would skip the clamp and the callback. It would also need its own bound maths that could drift from AfterCheckCameraPositionLimit.

For the timing I use DOTween, since the file already imports it. I tween a private progress value from 0 to 1 over leaveTime. In the setter I apply only the difference between the new and the previous progress, multiplied by the total glide vector. The sum of all steps is then exactly the total glide, and leaveCurve shapes how the distance is spread over time. An ease-out curve gives the usual deceleration. If the curve is missing or has no keys, I fall back to Ease.OutQuad, which is also DOTween's default ease, so the glide still slows down. A curve that overshoots above 1 just gives a small negative step, a slight settle back, which is reasonable.

The glide size comes from the last single-finger deltaPosition seen during the drag. I keep it in a field instead of reading the DragEnd gesture, because the delta reported at the end of a drag is not reliably the last movement. The total glide in screen pixels is that delta times leaveSensitivity. Example: the last frame moved (12, 0) pixels and leaveSensitivity is 10, so the glide is (120, 0) pixels. With mouseSensitivity 2 and dragScale 0.01, MoveCameraDeltaPos turns that into a total camera shift of -2.4 world units in x over leaveTime seconds, less if the left limit clamps it first. Under the current code the same release moves the camera 0 units after the finger lifts.

Both leaveSensitivity and leaveTime have no field initializers, so scenes that never touched them serialize them as 0. With leaveTime at or below 0, or a glide vector whose squared magnitude is below a tiny threshold, I start no tween at all. So existing setups behave exactly as now until someone fills in those values, and a zero-duration tween never runs. A finger that rests before lifting leaves a near-zero last delta and so gives little or no glide, which matches what users expect.

Interaction with new input matters. A new drag start must catch the camera, so OnHandleDragStart stops any running glide and clears the stored delta. Starting a glide also stops a previous one first, so two tweens never fight over the camera. For multi-finger frames, OnHandleDrag already returns early. I also clear the stored delta there, so ending a gesture that was multi-finger at the end does not fling with a stale single-finger delta from earlier in the gesture.

Stopping goes through one helper. It kills the tween only if it is still active and then forgets the reference. This keeps it safe to call after the glide has finished and DOTween has recycled or killed it. OnDestroy already unsubscribes from EasyTouch. It must also stop the glide, because the tween's setter closes over this component and its camera and would otherwise keep calling into a destroyed object.

I also considered reusing BounceTime and BounceTriggerOffset to make an elastic overscroll. That is a separate feature, though, and it would change how the limit check behaves during normal drags. It stays out of scope. CheckCameraPos keeps its default needBounceOffset of false for glide steps, the same as for drag steps.

The class summary only talks about panning by drag. I extend it to mention the glide after release, so the doc matches the behaviour. The onPositionChanged contract is unchanged: it still gets the local position after each clamped step, only now also during the glide.

A test should pin down several things. With leaveSensitivity or leaveTime at 0, releasing leaves the camera where the last drag put it. With (12, 0) and the example values, the camera ends 2.4 units further left than at release, unless a limit applies. A glide toward the right edge ends with the right marker at the map limit, not beyond it. A drag start mid-glide freezes the camera at its current position. Lifting after a two-finger phase produces no glide.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Pans an orthographic camera by single-finger drag and keeps its visible edges inside the four
-/// map marker points.
+/// map marker points. After a drag ends the camera keeps gliding in the last drag direction,
+/// shaped by leaveSensitivity, leaveTime and leaveCurve.
 /// </summary>
 public class MoveCamera : MonoBehaviour
 {
@@ -35,6 +36,9 @@
     public float leaveTime;
     public AnimationCurve leaveCurve;
 
+    private Tweener leaveTween;
+    private Vector2 lastDragDelta;
+
     private Transform cameraTrans;
 
     private Transform cameraLeftPointTrans;
@@ -81,6 +85,7 @@
 
     private void OnDestroy()
     {
+        StopLeave();
         DestroyEasyTouch();
     }
 
@@ -100,7 +105,9 @@
 
     void OnHandleDragStart(Gesture gesture)
     {
-       
+        // A new touch catches the camera, so any glide still running stops here.
+        StopLeave();
+        lastDragDelta = Vector2.zero;
     }
 
     void OnHandleDrag(Gesture gesture)
@@ -109,15 +116,60 @@
         // pan.
         if(EasyTouch.GetTouchCount() > 1)
         {
+            // Forget the last single-finger movement so releasing a multi-finger gesture does not
+            // glide.
+            lastDragDelta = Vector2.zero;
             return;
         }
 
+        lastDragDelta = gesture.deltaPosition;
         MoveCameraDeltaPos(gesture.deltaPosition);
     }
 
     void OnHandleDragEnd(Gesture gesture)
     {
-       
+        StartLeave(lastDragDelta);
+        lastDragDelta = Vector2.zero;
+    }
+
+    void StartLeave(Vector2 releaseDelta)
+    {
+        StopLeave();
+        // The whole glide covers releaseDelta * leaveSensitivity screen pixels, spread over
+        // leaveTime. With either value left at 0 there is no glide.
+        Vector2 leaveDelta = releaseDelta * leaveSensitivity;
+        if(leaveTime <= 0f || leaveDelta.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        float progress = 0f;
+        leaveTween = DOTween.To(() => progress, x =>
+        {
+            // Only the part of the glide since the last update is applied, so each step still
+            // goes through the map limit check.
+            float step = x - progress;
+            progress = x;
+            MoveCameraDeltaPos(leaveDelta * step);
+        }, 1f, leaveTime);
+
+        if(leaveCurve != null && leaveCurve.length > 0)
+        {
+            leaveTween.SetEase(leaveCurve);
+        }
+        else
+        {
+            leaveTween.SetEase(Ease.OutQuad);
+        }
+    }
+
+    void StopLeave()
+    {
+        if(leaveTween != null && leaveTween.IsActive())
+        {
+            leaveTween.Kill();
+        }
+        leaveTween = null;
     }
 
     void MoveCameraDeltaPos(Vector2 delta)
